The test base class can only step the engine a fixed number of frames. A test that waits for something, such as a kill being counted, an achievement unlocking or a shot landing, has to guess a count like 50 frames. A guess that is too low fails for the wrong reason, and one that is too high hides slowness. The failure also gives no hint of what was awaited. Tests need a way to step until a condition or a PlayerPrefs value holds, within a bounded number of frames, with a failure message that names it. They also need a way to step for a given span of game time.

The only way the base class moves the engine today is `Frames(count, deltaTime)`. It calls `Engine.Frame(deltaTime)` `count` times. Its comment spells out the arithmetic: 10 frames at the default 0.02 step cover 0.2 seconds. Every test that waits for something therefore writes a fixed count. The play tests call `Frames(50)` before asserting prefs like `KillCount` and `Achievement0`. The progress tests call `Frames(16, 0.25f)`, which is really a way of writing "four seconds of game time".

Both habits have the same weakness. The count is the only statement of intent. A test whose outcome needs 51 frames fails at the final `AssertPrefs`. Its message shows the wrong pref value, not the fact that the test stopped stepping too early. A count far above what is needed makes the test slower, and it says nothing about how quickly the behaviour really happens. Converting seconds to frames by hand is also a small, repeated chance to get the division wrong.

I want to add two stepping helpers next to `Frames`. The first steps until a condition holds, with a bounded frame limit. The second steps for a span of game time. I also want a convenience form of the first, placed beside `Pref` and `AssertPrefs`, that waits for a PlayerPrefs key to reach a value. Most of these tests observe their outcome through prefs, so that form covers the common case in one call. `Frames` itself stays as it is, because existing tests rely on its exact frame counts.

The condition helper, `FramesUntil`, takes a `Func<bool>`, which needs `using System;` at the top. That import sits beside the existing `System.Linq` one. The helper checks the condition before each frame. A condition that already holds runs no frame and returns 0. Otherwise it steps and checks again, up to `limit` frames. After the loop it checks once more, because the frame numbered `limit` may be the one that satisfies it. In that case it returns `limit`. If the check still fails, it fails the test through `Assert.True` with a message that names what was awaited, the limit and the step. I use `Assert.True(false-ish, message)` rather than a dedicated fail call, because `Assert.True` accepts a failure message. Returning the frame count lets a test assert how fast something happened, which a fixed `Frames` call never could.

The description parameter defaults to "The condition". Callers that pass only a lambda still get a readable message. Callers who care can name what they wait for. I put it second, before `limit` and `deltaTime`, because naming the wait is more common than tuning the limit. The default limit of 500 frames is 10 seconds at the default step. That is well beyond the 50-frame waits the play tests use, yet still bounded, so a broken condition cannot hang the run.

The pref form, `FramesUntilPref(key, value)`, wraps `FramesUntil` with `Pref(key) == value` and a description like "KillCount reaching 1". A failure then names the pref the same way `AssertPrefs` does through its tuples. It cannot report the value the pref actually reached, because the assert fires inside the general helper. A test that wants that can still follow it with `AssertPrefs`.

The time helper, `Seconds(seconds, deltaTime)`, turns a span into a frame count and hands it to `Frames`. The count is `Math.Ceiling(seconds / deltaTime - 0.001)`. The ceiling makes sure at least the requested time passes, even when the span is not a whole number of steps. The small tolerance keeps float division from adding a frame when the span divides evenly. `0.2f / 0.02f` can come out a hair above 10. Without the tolerance the ceiling would give 11 instead of the 10 frames the comment on `Frames` promises. The result is clamped at zero, so a zero or negative span runs nothing. The helper returns the count, so a test can see how many frames it ran.

Some example values. `Seconds(4, 0.25f)` divides to 16, minus the tolerance gives 15.999, and the ceiling is 16. That is exactly the `Frames(16, 0.25f)` the progress tests write today, so they could switch without changing behaviour. `Seconds(0.2f)` runs 10 frames. `Seconds(0.05f)` divides to 2.5 and rounds up to 3 frames, or 0.06 seconds. Under the present code no helper covers that case, and a test would have to choose between 2 and 3 frames itself.

For the condition helper, consider a pref that becomes 1 during the 12th frame. `FramesUntilPref("KillCount", 1)` checks before frames 1 through 12 and finds it unset. It steps the 12th frame, sees the value on the next check and returns 12. Today the same test runs all 50 frames of `Frames(50)` and learns nothing about the timing. If the pref never changes, the present code fails at `AssertPrefs` with a tuple mismatch. The new code fails after 500 frames with "KillCount reaching 1 did not hold within 500 frames of 0.02 seconds."

`deltaTime` has to be positive for `Seconds`. With zero the division gives infinity, and the cast to `int` would produce a meaningless count. I assert that up front with a clear message rather than letting it run an arbitrary number of frames. `FramesUntil` has no such division. A non-positive step there just means the engine never advances in time, and the frame limit still ends the wait.

Nothing else in the file needs to change. `Make`, `Body`, `Shot` and `MainCamera` are untouched. `Frames` keeps its signature and body, so `Frames(50)` and `Frames(16, 0.25f)` behave exactly as before. The new names do not clash with any existing helper, and every helper is `protected static` like its neighbours, so all test classes deriving from `EngineTest` get them. The header comment lists what the remaining helpers do, so I extend its last sentence to say they can step for a fixed count, for a span of game time, or until a condition holds.

A test of the helpers themselves should pin down a few things. `FramesUntil` with a condition that is already true returns 0 and runs no frame. A condition that becomes true after a known number of frames returns that number. A condition that becomes true exactly on the limit frame still passes and returns the limit. `Seconds(0.2f)` runs 10 frames, `Seconds(0.05f)` runs 3, and `Seconds(0)` runs none. A never-true condition fails with a message containing the description and the limit.

@@ -4,8 +4,10 @@
  * from this class, so its constructor resets the engine's shared state before each test. The HUD
  * images and the label are created before the camera's scripts are added, because those scripts
  * find them by name. The remaining helpers read PlayerPrefs, look up components by object name and
- * step the engine frame by frame.
+ * step the engine frame by frame: for a fixed count, for a span of game time, or until a condition
+ * (or a pref) holds within a bounded number of frames.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +116,14 @@
         foreach ((string key, int value) in expected) Assert.Equal((key, value), (key, Pref(key)));
     }
 
+    /// <summary>
+    /// Steps the engine until the pref <paramref name="key"/> equals <paramref name="value"/>, and
+    /// returns the number of frames that took. The failure message names the key and the value, as
+    /// AssertPrefs does.
+    /// </summary>
+    protected static int FramesUntilPref(string key, int value, int limit = 500, float deltaTime = 0.02f) =>
+        FramesUntil(() => Pref(key) == value, $"{key} reaching {value}", limit, deltaTime);
+
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     protected static void Frames(int count, float deltaTime = 0.02f)
@@ -121,4 +131,37 @@
         // Each step uses the same deltaTime, so 10 frames at the default step cover 0.2 seconds.
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
+
+    /// <summary>
+    /// Steps the engine until at least <paramref name="seconds"/> of game time have passed, and
+    /// returns the number of frames run. A span that is not a whole number of steps rounds up, so
+    /// 0.05 seconds at the default step runs 3 frames; 0.2 seconds runs exactly 10.
+    /// </summary>
+    protected static int Seconds(float seconds, float deltaTime = 0.02f)
+    {
+        Assert.True(deltaTime > 0, $"The step must be positive, not {deltaTime}.");
+        // The small tolerance keeps float division from adding a frame when the span divides evenly.
+        int count = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 0.001));
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until <paramref name="done"/> returns true, and returns
+    /// the number of frames that took. The condition is checked before each frame, so one that
+    /// already holds runs no frame and returns 0. If it still fails after <paramref name="limit"/>
+    /// frames, the test fails with a message naming <paramref name="what"/>, instead of running on
+    /// or passing on a guessed frame count.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, string what = "The condition", int limit = 500, float deltaTime = 0.02f)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame(deltaTime);
+        }
+        // The last frame may be the one that satisfies the condition.
+        Assert.True(done(), $"{what} did not hold within {limit} frames of {deltaTime} seconds.");
+        return limit;
+    }
 }
